When the line is currently open and the running window is the last one today, the announcement only says "heute noch bis 18:00 Uhr" and stops. Callers on a Friday afternoon never hear that we reopen on Monday. They only get that information when they call while we are closed. Also, if two stored windows touch, for example 08:00–12:00 and 12:00–16:00, the announcement says "bis 12:00 Uhr und dann wieder von 12:00 bis 16:00 Uhr", which sounds like a break that does not exist. While open, the sentence should give the real closing time and say when we open again, even if that is on a later day.

Right now `Satz` has three branches. If the current time falls inside a window of today, it says until when the window runs. If a later window follows today, it also says when that one starts and ends. If we are closed, it looks for a later window today, then walks up to `VorausschauTage` days ahead and announces the first window it finds. The doc comment already promises "Offen: bis wann noch und ggf. danach wieder ab wann". But in the open branch the "danach" only looks at `heute`. If today's running window is the last one, the sentence ends after "bis … Uhr." and says nothing about the next opening.

That is the common case at the end of the day. Take a weekday schedule with one window of 08:00–18:00 and a call on Friday at 17:00. Today the result is "Unsere regulären Öffnungszeiten sind heute noch bis 18:00 Uhr." A caller who rings again at 18:05 gets the closed sentence with "am Montag um 08:00 Uhr". So the information exists in the class, but the open branch never uses it.

The search for the next opening already lives in the closed branch as an inline loop over `k`. It calls `FensterAm` for each following day, skips empty days and takes the first window. I move that loop into a private helper that returns the day, the distance in days and the start time, or null if nothing lies within `VorausschauTage`. The closed branch then calls the helper and builds exactly the same sentence as before, including the "In den nächsten … Tagen" fallback. The closed-case texts do not change. The open branch calls the same helper when no later window is left today. Having one search keeps the two branches from drifting apart, for example in how closure periods are respected. Both go through `FensterAm`, which already returns nothing for days inside `Schliesszeiten`.

I considered writing a second, simpler lookahead in the open branch that only checks "morgen". I reject that. It would be wrong over weekends and closure periods, and it would duplicate the day-phrasing logic that `Wann` already handles: "morgen, Freitag," for one day, "am Montag" under seven days, and the weekday with date beyond that.

The open-case wording needs to read naturally with what `Wann` returns, including its trailing comma in the "morgen" and dated forms. "Danach haben wir {Wann} ab {Zeit} Uhr wieder geöffnet." gives "Danach haben wir morgen, Dienstag, ab 08:00 Uhr wieder geöffnet." and "Danach haben wir am Montag ab 08:00 Uhr wieder geöffnet." Both are grammatical. If no opening is found within the lookahead, which can happen when a long closure starts tomorrow, the sentence continues with "Danach ist in den nächsten 31 Tagen keine reguläre Öffnungszeit hinterlegt." That matches the closed-case fallback and does not silently drop the information. The first sentence, "Unsere regulären Öffnungszeiten sind heute noch bis … Uhr.", stays word for word. So the announcement grows by one sentence at the end.

The second weakness is touching windows. `FensterAm` only filters and sorts the stored `Oeffnungsfenster`. If a schedule stores a morning and an afternoon window that meet at 12:00, which the validation probably allows, then at 10:00 `offen` ends at 12:00. `spaeter` is the afternoon window, because its `Beginn >= offen.Ende` holds with equality. The result is "heute noch bis 12:00 Uhr und dann wieder von 12:00 bis 16:00 Uhr", which announces a break of zero minutes. The real closing time is 16:00. I fold touching or overlapping windows into one span while building the day's list. Sorted by `Beginn`, a window whose start is at or before the end of the last span extends that span, and otherwise it starts a new one.

Merging means I cannot return `Oeffnungsfenster` any more, since I do not want to assume how that type is constructed. `FensterAm` is private, so it can return a small private record with just `Beginn` and `Ende`. All uses inside `Satz` only read those two properties and compare them with `TimeOnly`. The `FirstOrDefault(...) is not null` checks keep working because the record is a reference type. The helper's result is also a small private record holding the day, the distance and the start. None of this is visible to callers. The public surface, `VorausschauTage`, `Geschlossen` and the signature of `Satz`, stays as it is.

With the merge, the 08:00–12:00 plus 12:00–16:00 example at 10:00 on a Monday becomes "Unsere regulären Öffnungszeiten sind heute noch bis 16:00 Uhr. Danach haben wir morgen, Dienstag, ab 08:00 Uhr wieder geöffnet.", assuming Tuesday has the same windows. With a real lunch break, 08:00–12:00 and 13:00–16:00 at 10:00, nothing changes: "… bis 12:00 Uhr und dann wieder von 13:00 bis 16:00 Uhr." The "dann wieder" branch still returns before the new lookahead, so while a later window exists today, the next day is not mentioned.

There are a few edge cases. A window ending exactly at the current minute is not "open", because the comparison stays `uhrzeit < f.Ende`. That falls into the closed path unchanged. A schedule that runs until shortly before midnight and starts again at 00:00 yields "bis 23:59 Uhr. Danach haben wir morgen, … ab 00:00 Uhr wieder geöffnet". That is not elegant, but it is correct, and cross-midnight merging would be a separate topic. The closed branch's "heute um … Uhr" now also reports the start of a merged span. For touching windows that is the same start as before, because the earlier window opens the span.

Callers keep calling `Satz(zeiten, ortszeit)` as before. The only visible difference is the added second sentence in the open case when today has no later window, plus the merged wording for touching windows. Existing test expectations for the open-at-last-window case probably assert the short sentence. Those need the appended sentence, and they should be updated to the new exact text rather than loosened.

Tests should pin down several cases. One is Friday 17:00 with a weekday schedule, which must name "am Montag ab 08:00 Uhr". Another is Thursday afternoon, which must say "morgen, Freitag,". Another is an open window followed by a closure of more than `VorausschauTage` days, which must give the "keine reguläre Öffnungszeit" continuation. Another is two touching windows, which must give a single "bis 16:00 Uhr". Finally, the closed-case sentences must stay identical to today.

I also update the doc comment on `Satz` to describe merging and the reopening on a later day. The comment on `VorausschauTage` gets updated too, because the constant now bounds the search in both the closed and the open case.

@@ -8,7 +8,8 @@
 public static class Oeffnungsstand
 {
     /// <summary>
-    /// So viele Tage sucht die Ansage nach der nächsten Öffnungszeit. §7.4.1
+    /// So viele Tage sucht die Ansage nach der nächsten Öffnungszeit,
+    /// wenn geschlossen ist und wenn heute das letzte Fenster läuft. §7.4.1
     /// </summary>
     public const int VorausschauTage = 31;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Der Satz, den die Ansage zum Stand der Öffnungszeiten sagt.
-    /// Offen: bis wann noch und ggf. danach wieder ab wann.
+    /// Offen: bis wann noch (aneinandergrenzende Fenster zählen als eines) und danach
+    /// wieder ab wann, heute oder an einem der nächsten Tage.
     /// Geschlossen: wann die nächste reguläre Öffnungszeit beginnt.
     /// Null, wenn keine oder ungültige Öffnungszeiten hinterlegt sind.
     /// </summary>
@@ -45,7 +47,12 @@
                     $"dann wieder von {Zeit(spaeter.Beginn)} bis {Zeit(spaeter.Ende)} Uhr.";
             }
 
-            return $"Unsere regulären Öffnungszeiten sind heute noch bis {Zeit(offen.Ende)} Uhr.";
+            var wieder = NaechsteOeffnung(zeiten, tag);
+            return wieder is null
+                ? $"Unsere regulären Öffnungszeiten sind heute noch bis {Zeit(offen.Ende)} Uhr. " +
+                    $"Danach ist in den nächsten {VorausschauTage} Tagen keine reguläre Öffnungszeit hinterlegt."
+                : $"Unsere regulären Öffnungszeiten sind heute noch bis {Zeit(offen.Ende)} Uhr. " +
+                    $"Danach haben wir {Wann(wieder.Tag, wieder.InTagen)} ab {Zeit(wieder.Beginn)} Uhr wieder geöffnet.";
         }
 
         var spaeterAm = heute.FirstOrDefault(f => f.Beginn > uhrzeit);
@@ -54,17 +61,10 @@
             return Geschlossen + $" Die nächste reguläre Öffnungszeit beginnt heute um {Zeit(spaeterAm.Beginn)} Uhr.";
         }
 
-        for (var k = 1; k <= VorausschauTage; k++)
+        var naechste = NaechsteOeffnung(zeiten, tag);
+        if (naechste is not null)
         {
-            var naechster = tag.AddDays(k);
-            var tagesfenster = FensterAm(zeiten, naechster);
-            if (tagesfenster.Count == 0)
-            {
-                continue;
-            }
-
-            var fenster = tagesfenster[0];
-            return $"{Geschlossen} Die nächste reguläre Öffnungszeit beginnt {Wann(naechster, k)} um {Zeit(fenster.Beginn)} Uhr.";
+            return $"{Geschlossen} Die nächste reguläre Öffnungszeit beginnt {Wann(naechste.Tag, naechste.InTagen)} um {Zeit(naechste.Beginn)} Uhr.";
         }
 
         return $"{Geschlossen} In den nächsten {VorausschauTage} Tagen ist keine reguläre Öffnungszeit hinterlegt.";
@@ -83,14 +83,56 @@
         }
     }
 
-    private static List<Oeffnungsfenster> FensterAm(Oeffnungszeiten zeiten, DateOnly tag)
+    /// <summary>
+    /// Die Öffnungszeiten eines Tages, sortiert; aneinandergrenzende oder
+    /// überlappende Fenster werden zu einem Zeitraum zusammengefasst.
+    /// </summary>
+    private static List<Zeitraum> FensterAm(Oeffnungszeiten zeiten, DateOnly tag)
     {
-        return zeiten.Schliesszeiten.Any(s => s.Von <= tag && tag <= s.Bis)
-            ? []
-            : zeiten.Fenster
-                .Where(f => f.Wochentag == tag.DayOfWeek)
-                .OrderBy(f => f.Beginn)
-                .ToList();
+        var zeitraeume = new List<Zeitraum>();
+        if (zeiten.Schliesszeiten.Any(s => s.Von <= tag && tag <= s.Bis))
+        {
+            return zeitraeume;
+        }
+
+        var sortiert = zeiten.Fenster
+            .Where(f => f.Wochentag == tag.DayOfWeek)
+            .OrderBy(f => f.Beginn);
+        foreach (var fenster in sortiert)
+        {
+            if (zeitraeume.Count > 0 && fenster.Beginn <= zeitraeume[^1].Ende)
+            {
+                if (fenster.Ende > zeitraeume[^1].Ende)
+                {
+                    zeitraeume[^1] = zeitraeume[^1] with { Ende = fenster.Ende };
+                }
+
+                continue;
+            }
+
+            zeitraeume.Add(new Zeitraum(fenster.Beginn, fenster.Ende));
+        }
+
+        return zeitraeume;
+    }
+
+    /// <summary>
+    /// Der Beginn der ersten regulären Öffnungszeit an einem der nächsten
+    /// VorausschauTage Tage nach dem Tag, oder null.
+    /// </summary>
+    private static Oeffnung? NaechsteOeffnung(Oeffnungszeiten zeiten, DateOnly tag)
+    {
+        for (var k = 1; k <= VorausschauTage; k++)
+        {
+            var naechster = tag.AddDays(k);
+            var tagesfenster = FensterAm(zeiten, naechster);
+            if (tagesfenster.Count > 0)
+            {
+                return new Oeffnung(naechster, k, tagesfenster[0].Beginn);
+            }
+        }
+
+        return null;
     }
 
     private static string Wann(DateOnly tag, int inTagen)
@@ -106,4 +148,8 @@
     private static string Zeit(TimeOnly t) => t.ToString("HH:mm", CultureInfo.InvariantCulture);
 
     private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+    private sealed record Zeitraum(TimeOnly Beginn, TimeOnly Ende);
+
+    private sealed record Oeffnung(DateOnly Tag, int InTagen, TimeOnly Beginn);
 }
